The mode buttons share one global click lock, `UIManager.IsLockClick`. It is set when an expand or collapse animation starts and cleared only in the final tween's completion callback. If the button is disabled or destroyed mid-animation, for example when the mode screen closes or is torn down, that callback may never run. The lock then stays on, so every `PlayAnimClick` is ignored and other UI gated on the lock stops responding. An interrupted animation should always give the lock back, and the button should be left in the layout matching its open or closed state.

Today `ShowButton` and `HideButton` flip `isOpen` and set `UIManager.IsLockClick` to true before starting the tweens. There are two linear `DOSizeDelta` stages of 0.25 s each, with a body toggle at the 450 width. The lock is released in exactly one place: the `OnComplete` of the second stage. Nothing else resets it. Because the flag is static and shared, a lock that is never released blocks more than this button. `PlayAnimClick` on every mode button returns its current state untouched, and other screens that check the same flag probably freeze as well.

That callback can be skipped. DOTween does not fire `OnComplete` for a tween that is killed without completion, and that includes a tween whose target has been destroyed, which its safe mode kills. So if the mode screen is destroyed 0.3 s after a click, while the second stage is running, the lock stays true for the rest of the session. If the object is only deactivated, the tween probably keeps running against a hidden rect. The body is then toggled and the width changed while nobody sees it, and the eventual layout depends on timing rather than on `isOpen`.

Unity always calls `OnDisable` before `OnDestroy`, and also calls it on plain deactivation. That makes it the one hook that covers both cases. In it I kill the running tweens and snap the button straight to the layout `isOpen` already describes. That means body active and width `showWidth` when open, or body inactive and width `hideWidth` when closed, with the height kept as `rect.rect.height` the way the tweens keep it. Then I clear the lock. `isOpen` already holds the target state from the moment the animation starts, so no extra state is needed to decide where to snap.

I also need to know whether this button is the one holding the lock. Releasing `IsLockClick` unconditionally in `OnDisable` would be wrong. Another button may be mid-animation when this one is disabled, and clearing its lock would let clicks through during its tween. So I keep a private `isAnimating` flag. It is set next to `IsLockClick = true` in both methods and cleared next to `IsLockClick = false` in both final callbacks. `OnDisable` does nothing unless the flag is set. When a new animation on the same button kills the previous one through `rect.DOKill()`, the flag just stays true for the new run, which matches the lock.

I considered giving the tweens `SetLink` or an `OnKill` callback. `OnKill` would also fire when `ShowButton` or `HideButton` kills a previous run through `DOKill`. That would release the lock right before the new run takes it again, and there is nothing useful to snap to at that point. `OnDisable` keeps the fix in one place and leaves the normal path exactly as it is. A full run still takes 0.5 s, toggles the body at the 450 midpoint and unlocks at the end.

Worked through: a closed button at width 163 is clicked. `isOpen` becomes true, the lock is taken and the first stage starts. If the object is destroyed at 0.3 s, the present code leaves `IsLockClick` true forever. With the new lines, `OnDisable` sees `isAnimating`, kills the tween, activates `_body`, sets the width to 900, clears `isAnimating` and clears the lock. A second case: an open button is collapsing and gets deactivated during the first stage, with the body still active. It is snapped to width 163 with `_body` inactive, so it is closed and consistent when the screen is shown again.

Edge cases: disabling a button that is idle does nothing, so an open button keeps its width and body as they were. Snapping after the object is gone is not an issue, because `OnDisable` runs while the components are still valid. The header comment claims the lock stays true until the second tween ends, and that needs to mention the disable case.

A test should start `ShowButton`, deactivate the object before 0.5 s, and check three things: `UIManager.IsLockClick` is false, the width is `showWidth`, and `_body` is active. A second check is that disabling an idle button while another button holds the lock leaves `IsLockClick` true.

@@ -2,6 +2,8 @@
  * Expands and collapses a mode button by tweening its own width, and shows the body panel at the
  * midpoint. isOpen flips as soon as an animation starts, and UIManager.IsLockClick stays true
  * until the second tween ends. A PlayAnimClick call during that time leaves the state unchanged.
+ * If the button is disabled or destroyed mid-animation, it snaps to the layout of isOpen and
+ * releases the lock, so the shared lock can never stay stuck.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,7 @@
 
     private ButtonAnimation _button;
     private bool isOpen;
+    private bool isAnimating;                                        //true while this button holds UIManager.IsLockClick
 
     //setting
     private const float showWidth = 900;
@@ -26,6 +29,21 @@
     private void Awake()
     {
         _button = _button ?? GetComponentInChildren<ButtonAnimation>();
+    }
+
+    private void OnDisable()
+    {
+        // A tween cut short here never reaches its OnComplete, which would leave the shared lock on.
+        if (!isAnimating) return;
+
+        RectTransform rect = gameObject.GetComponent<RectTransform>();
+        rect.DOKill();
+
+        // Snap straight to the layout of the current state, then give the lock back.
+        if (isOpen) ShowInfo(); else HideInfo();
+        rect.sizeDelta = new Vector2(isOpen ? showWidth : hideWidth, rect.rect.height);
+        isAnimating = false;
+        UIManager.IsLockClick = false;
     }
 
     public bool PlayAnimClick()
@@ -51,6 +69,7 @@
         {
             isOpen = !isOpen;
             UIManager.IsLockClick = true;
+            isAnimating = true;
 
             RectTransform rect = gameObject.GetComponent<RectTransform>();
             // Stops any tween still running on this rect so two width tweens cannot overlap.
@@ -63,6 +82,7 @@
                 ShowInfo();
                 rect.DOSizeDelta(new Vector2(showWidth, rect.rect.height), 0.25f).SetEase(Ease.Linear).OnComplete(() =>
                 {
+                    isAnimating = false;
                     UIManager.IsLockClick = false;
                 });
             });
@@ -75,6 +95,7 @@
         {
             isOpen = !isOpen;
             UIManager.IsLockClick = true;
+            isAnimating = true;
 
             RectTransform rect = gameObject.GetComponent<RectTransform>();
             rect.DOKill();
@@ -85,6 +106,7 @@
                 HideInfo();
                 rect.DOSizeDelta(new Vector2(hideWidth, rect.rect.height), 0.25f).SetEase(Ease.Linear).OnComplete(() =>
                 {
+                    isAnimating = false;
                     UIManager.IsLockClick = false;
                 });
             });
